When a player switches accounts, the accept request carries bUsePreData. Its meaning changes with the kind of switch: guest and uid switches expect it to be the opposite of bExistHubUID, while between two uids it is the player's own choice. That rule exists only as comments, so every caller must work the flag out by hand, and a contradictory pair can go out unnoticed. We want the switch parameters, including the guest binding ones, to derive the flag from the preceding check, tell which account's progress stays, and recognise a contradictory request. Sent fields and existing callers must stay unaffected.

The accept request for an account switch holds two flags that are not independent. bExistHubUID reports what the check found, and bUsePreData says whose data is used afterwards. The comment on bUsePreData explains that for switches between a guest and a uid the flag means !bExistHubUID, and that between two uids true keeps the original account and false keeps the one switched to. So one field has two readings, and nothing in the class says which of them applies.

The cause is that the rule is only prose. Both flags are plain public booleans, so any of the four combinations can be assigned, including the two that make no sense for a guest switch. The guest binding request repeats the same pair and merely points at the other class for the meaning. Whoever fills either request has to find that comment, work out the kind of switch and apply the negation correctly.

I know that the client code fills these requests by casting entries of an untyped parameter array, bUsePreData among them. The value has therefore been decided somewhere further up, probably in the screen that asks the player to confirm. That is the kind of place where a negation gets lost, and by the time the request is assembled nothing can tell that it was.

Take a guest moving to a uid that already has an account, so bExistHubUID is true. By the rule, bUsePreData must be false. If a caller passes true, the present request simply holds true and true, and the class offers no way to notice. With the new members, filling the request from the check gives bExistHubUID true and bUsePreData false, and asking a hand-filled true and true request whether it is consistent for GuestToUid answers false.

Now take two uids, again with bExistHubUID true. Here the check result must not decide anything. If the player wants to keep the current account, the derived flag is true; if not, it is false. Both are legitimate, so the consistency question answers true for either. This is why a blanket "the flag is always the opposite of bExistHubUID" would be wrong, and why the kind of switch has to be an input.

The kind cannot be worked out from the accept request itself. It carries a current vid and a vid to change to, but no marker of whether either one is a guest. Guessing from the shape of the strings would rest on a convention that these classes do not state. I therefore introduce AccountTransitionKind with the three cases the comment already distinguishes, and let the caller, who knows what the player is doing, name the case.

The rule itself goes into one static class, AccountTransitionRule, instead of being written once per request type. The hub switch and the guest binding share no base class, yet the comments say that they share the meaning. Giving them a common parent would move fields between types, and I do not want to find out how the serializer reacts to that. A static function taking the kind and the flags serves both without touching their shape.

Everything I add to the parameter classes is a method, never a field or a property. These objects are sent over the wire, and a serializer that walks public members would probably pick up a new property and put it in the message. Methods are left out of that. The enum is not stored in any request either, so the other side keeps receiving the same names with the same types, and the kind stays a local matter of whoever builds or inspects the request.

For building the request I considered a factory on the check request that returns a new accept request. The program does derive its own type from the check request, though, and it probably does the same for the accept request. A factory here could only produce the base type, which may not be what gets sent. SetFromCheck fills an instance the caller already made, so it works for a derived type as well.

SetFromCheck copies the identifiers from the check request and the existence flag from the check result, then derives bUsePreData. Taking the identifiers from the same request that was checked has a second benefit: the accepted pair of accounts cannot drift from the checked pair. It overwrites all five values, so a reused instance keeps nothing from an earlier switch. The guest version does the same with uid, did, guestid and gameindex, and it needs no kind because that path always goes from guest to uid.

The confirmation step needs the same rule before anything is accepted. The check result has an overview of the current account and one of the account to change to, and the player should see which one stays. GetKeptInfo returns the current overview when the derived flag is true and the other one when it is false. For guest switches the comment only states the negation, so reading true as "the current data stays" is my inference from the name bUsePreData and from the uid case; it is probably right, but it should be checked against the server's handling.

The guest check result has no overviews, only hubid and bExistHubUID, so there a yes or no is enough. KeepsGuestData is true when the uid has no account yet and false when it has one. The guest accept request takes its flag from that same method, which means that what the player is told and what is then sent come from one evaluation of the rule.

Existing code keeps working as it does today. The flags stay public and assignable, their defaults are untouched, and nothing checks a request on its own initiative: IsConsistent only answers when it is asked. I deliberately do not throw from it or correct the flag silently, since either could change what an existing client or server experiences. Moving callers over to SetFromCheck is a separate step. The comments on both bUsePreData fields now point to the rule, and the original explanation moves next to the code that carries it out.

Tests should pin down the whole table, which is small. For GuestToUid and UidToGuest, the derived flag is the opposite of bExistHubUID whichever way the player's choice is passed. For UidToUid it equals the choice whichever way bExistHubUID stands. Consistency must fail exactly when a guest switch has both flags equal. I would also fill both accept requests from a check and compare every copied field, and serialize one accept request to confirm that it still contains only its original fields.

@@ -93,6 +93,17 @@
     }
 
 
+    /// <summary>
+    /// The kind of account switch. Never sent; it only selects the rule that gives bUsePreData its
+    /// meaning.
+    /// </summary>
+    public enum AccountTransitionKind
+    {
+        GuestToUid,
+        UidToGuest,
+        UidToUid,
+    }
+
     //전환확인 정보요청
     public class DRATADEXHive_TransCheckRequestParameter
     {
@@ -118,6 +129,19 @@
 
         public AccountOverview currentInfo = new AccountOverview();
         public AccountOverview changeInfo = new AccountOverview();
+
+        /// <summary>
+        /// The account whose progress stays after the switch. bKeepCurrent is the player's choice
+        /// and only counts between two uids.
+        /// </summary>
+        public AccountOverview GetKeptInfo(AccountTransitionKind kind, bool bKeepCurrent)
+        {
+            if (AccountTransitionRule.ResolveUsePreData(kind, bExistHubUID, bKeepCurrent))
+            {
+                return currentInfo;
+            }
+            return changeInfo;
+        }
     }
 
     //전환 수락
@@ -128,16 +152,62 @@
         public string change_vid;//전환받을 계정
         public bool bExistHubUID;
         /// <summary>
-        /// Its meaning depends on the kind of switch: for guest and uid switches it mirrors
-        /// !bExistHubUID, while between two uids true keeps the original account.
-        /// </summary>
-        public bool bUsePreData;// 게스트-> uid , uid ->게스트 전환시 true는 !bExistHubUID를 의미. //uid -> uid 전환시 true는 본계정 유지, false는 전환한 계정 유지를 의미
+        /// Its meaning depends on the kind of switch; see AccountTransitionRule. SetFromCheck
+        /// derives it, so it need not be worked out by hand.
+        /// </summary>
+        public bool bUsePreData;
+
+        /// <summary>
+        /// Fills every field from a finished check. bKeepCurrent only counts between two uids.
+        /// </summary>
+        public void SetFromCheck(DRATADEXHive_TransCheckRequestParameter request,
+            DRATADEXHive_TransCheckResultParameter result, AccountTransitionKind kind, bool bKeepCurrent)
+        {
+            did = request.did;
+            current_vid = request.current_vid;
+            change_vid = request.change_vid;
+            bExistHubUID = result.bExistHubUID;
+            bUsePreData = AccountTransitionRule.ResolveUsePreData(kind, bExistHubUID, bKeepCurrent);
+        }
+
+        /// <summary>
+        /// False when the two flags contradict each other for this kind of switch.
+        /// </summary>
+        public bool IsConsistent(AccountTransitionKind kind)
+        {
+            return AccountTransitionRule.IsConsistent(kind, bExistHubUID, bUsePreData);
+        }
     }
 
     //전환 수락 결과.
     public class DRATADEXHive_TransAcceptResultParameter
     {
         public long accidx;
+    }
+
+    /// <summary>
+    /// The one place that knows what bUsePreData means for each kind of switch.
+    /// </summary>
+    public static class AccountTransitionRule
+    {
+        //게스트 -> uid, uid -> 게스트 전환시 true는 !bExistHubUID를 의미.
+        //uid -> uid 전환시 true는 본계정 유지, false는 전환한 계정 유지를 의미.
+        public static bool ResolveUsePreData(AccountTransitionKind kind, bool bExistHubUID, bool bKeepCurrent)
+        {
+            if (kind == AccountTransitionKind.UidToUid)
+            {
+                return bKeepCurrent;
+            }
+            return !bExistHubUID;
+        }
+
+        /// <summary>
+        /// Between two uids either value is a valid choice, so only guest switches can fail.
+        /// </summary>
+        public static bool IsConsistent(AccountTransitionKind kind, bool bExistHubUID, bool bUsePreData)
+        {
+            return ResolveUsePreData(kind, bExistHubUID, bUsePreData) == bUsePreData;
+        }
     }
 
 #endregion
@@ -354,6 +424,14 @@
     {
         public string hubid;
         public bool bExistHubUID;
+
+        /// <summary>
+        /// True when the guest's progress stays, false when the uid already has an account.
+        /// </summary>
+        public bool KeepsGuestData()
+        {
+            return AccountTransitionRule.ResolveUsePreData(AccountTransitionKind.GuestToUid, bExistHubUID, false);
+        }
     }
 
     //게스트 계정에서 3자계정의 전환을 허가
@@ -366,9 +444,30 @@
 
         public bool bExistHubUID;
         /// <summary>
-        /// Meaning follows bUsePreData on DRATADEXHive_TransAcceptRequestParameter.
+        /// Follows the GuestToUid case of AccountTransitionRule: the opposite of bExistHubUID.
         /// </summary>
         public bool bUsePreData;
+
+        /// <summary>
+        /// Fills every field from a finished check.
+        /// </summary>
+        public void SetFromCheck(GuestTransCheckBindRequestParameter request, GuestTransCheckBindResultParameter result)
+        {
+            uid = request.uid;
+            did = request.did;
+            guestid = request.guestid;
+            gameindex = request.gameindex;
+            bExistHubUID = result.bExistHubUID;
+            bUsePreData = result.KeepsGuestData();
+        }
+
+        /// <summary>
+        /// False when the two flags contradict each other.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return AccountTransitionRule.IsConsistent(AccountTransitionKind.GuestToUid, bExistHubUID, bUsePreData);
+        }
     }
 
 
